The tutorial screens should respond to a controller the way they respond to a click. Today the first intro screen shows a YES and a NO image, but controller input only offers a plain Interact that dismisses it, so a controller player cannot answer the question. The flute tutorial keeps the interface bars after a click but takes the dismissal that hides them when Interact is pressed. Yes and No should answer the first intro, with Interact no longer dismissing it, and Interact should leave the bars alone on the flute screen. Layout, image order and click results must stay as they are, and the repeated screen-building code should become easier to keep consistent.

Two things decide how a tutorial is answered. The case for its id in BuildTutorialScreen attaches a click handler to an image, and AddListeners binds controller actions for the same id. Nothing ties the two together, and for two ids they have drifted apart.

The clearer case is introTutorialA. Its images include IntroBtnNO and IntroBtnYES, with clicks going to NObuttonPressed and YESbuttonPressed. AddListeners, however, binds Yes and No only for the exact id "Intro". The id introTutorialA falls to the default branch, which pushes InputMaps.TUTORIAL_CONTROLS and binds Interact to OnButtonPress. So the screen asks a question and the controller has only a generic dismissal to offer.

It is worse in the controller version, because the YES image gets its Button only when IsControllerVersion is false. There, YES cannot be clicked and has no controller binding either, so that answer is out of reach. NO still takes clicks, which hardly helps someone holding a pad.

The flute tutorial has a quieter mismatch. A click on its arrow goes to ButtonPressedInterfaceStay, which leaves the interface bars shown, while Interact goes to OnButtonPress like everywhere else. That handler probably just forwards to ButtonPressed, which hides both bars. The same arrow therefore leaves the game in a different state depending on the device used to dismiss it.

I fix the bindings where they are chosen, in AddListeners, and mirror them in RemoveListeners. The id introTutorialA joins the existing "Intro" branch, because that branch already pushes INGAME_TUTORIAL_CONTROLS and binds OnYes and OnNo, which is what a yes/no screen needs. The id fluteTutorial gets a branch of its own that keeps TUTORIAL_CONTROLS and binds Interact to OnButtonPressInterfaceStay. Every other id still reaches the default.

An alternative is to have BuildTutorialScreen hand its click action to the input code and drop the id switch. I decide against it because input can also be enabled separately: the tutorial handler calls Setup with an id and later EnableInput, which probably passes that stored id to AddListeners. A binding that existed only after the images were built would be missing on that path. Choosing by id covers both routes.

Removal has to match registration exactly. If RemoveListeners kept sending introTutorialA to its default branch, it would try to remove OnButtonPress, which was never added, and leave OnYes and OnNo registered after the screen was answered. The two switches therefore need the same ids in the same groups, and that pairing is the main thing to check here.

The other half is the building code. Five of the screens end by creating arrow_wiggle_1, centring it, calling AddListeners and conditionally attaching a click, all written out in full each time. The difference that matters, which handler the prompt uses, is buried in that repetition, which makes a mismatch like the flute one easy to miss. I gather the sequence into small private helpers, so a case reads as its images, the prompt position and the action.

AddAtlasImages takes the texture names in order and creates them one after another, so the stacking stays the same. I keep the dialog tutorial's second Dialog_01_ image, odd as it looks, because whether it belongs there is an art question and separate from input. IntroB_06 is simply the last name in its list, since its returned rect was overwritten straight away and never used.

The centring arithmetic moves into AddCenteredAtlasImage unchanged. For a 200x100 IntroBtnNO, the present expression with 1260 and 540 gives (1160, -490), and the helper called with 1260 and 540 gives the same. A 100x60 arrow at 960 and 540 lands at (910, -510) both ways. On the laura screen the arrow uses 800 instead, so the same size gives (910, -770), which is why the vertical centre is a parameter of AddContinueArrow. The IntroB_01_ image there also keeps its atlas x and its own -210.

AddPrompt calls AddListeners first and then adds the Button only outside the controller version, which is the order each case has now. The NO image does not go through it, because it takes clicks in every version; it gets its handler from AddClickHandler directly. Sending NO through AddPrompt would register input twice for one screen and also take away its click in the controller version, so the two calls have to stay distinct. The handlers become method groups typed as UnityAction, which needs the UnityEngine.Events import.

Traced by input, the results are these. On introTutorialA, Interact now runs OnButtonPress; afterwards Interact has no binding there, Yes runs OnYes and No runs OnNo. On fluteTutorial in LS11, Interact now runs OnButtonPress and afterwards OnButtonPressInterfaceStay. On mechaterTutorial, Interact runs OnButtonPress before and after. AddListeners does not look at the controller flag, so the new intro bindings apply to any device the input maps cover, and that is a visible change for someone who used Interact to skip the question.

One assumption still has to be confirmed: that the INGAME_TUTORIAL_CONTROLS map really has Yes and No assigned on every supported controller. The "Intro" branch already relies on it, so it probably does. YESbuttonPressed and NObuttonPressed now also run while that map is on the stack, and I expect neither to care which tutorial map was pushed, but a quick read of both is worthwhile.

Tests should fix the pairing of action and result per id: Yes on introTutorialA starts the explain screen, No leads where the NO click leads, and Interact does nothing there. On the flute screen, Interact should end the tutorial with the bars in the state they had before. One of the remaining arrow screens should still hide the bars on Interact. A check that no handler fires once a screen has been answered would catch the add and remove switches drifting apart, and comparing child names, order and positions under bgQuad would protect the rewritten layout.

@@ -17,6 +17,7 @@
 	using RaltaVan.Localization;
 	using RaltaVan.LocationScreen;
 	using UnityEngine;
+	using UnityEngine.Events;
 	using UnityEngine.SceneManagement;
 	using UnityEngine.UI;
 	using Image = UnityEngine.UI.Image;
@@ -182,64 +183,30 @@
 			    case "introTutorialA":
 				    GameContainer.GetGC().ActLS.actInterfaceManager.HideLowerInterface();
 				    
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroA_01_" + lang), bgQuad);
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroA_02_" + lang), bgQuad);
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroA_03_" + lang), bgQuad);
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroA_04_" + lang), bgQuad);
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroA_05"), bgQuad);
-				    var tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroBtnNO"),
-					    bgQuad);
-				    // With the top-left anchor and pivot from CreateUIFromStarling, this centers
-				    // the image at x 1260 and 540 below the top edge; a 200x100 image gets (1160,
-				    // -490).
-				    tempRect.anchoredPosition = new Vector2(1260 - tempRect.sizeDelta.x * 0.5f,
-					    -(540 - tempRect.sizeDelta.y * 0.5f));
+				    AddAtlasImages(
+					    "IntroA_01_" + lang,
+					    "IntroA_02_" + lang,
+					    "IntroA_03_" + lang,
+					    "IntroA_04_" + lang,
+					    "IntroA_05");
 				    // The NO image always takes clicks, but the YES image below gets a click
 				    // listener only outside the controller version.
-				    tempRect.gameObject.AddComponent<Button>().onClick.AddListener(delegate
-				    {
-					    NObuttonPressed();
-				    });
-				    tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroBtnYES"),
-					    bgQuad);
-				    tempRect.anchoredPosition = new Vector2(660 - tempRect.sizeDelta.x * 0.5f,
-					    -(540 - tempRect.sizeDelta.y * 0.5f));
-				    AddListeners(tutorialID);
-				    if (!SeldevexContainer.GetTheSeldevex().IsControllerVersion)
-				    {
-					    tempRect.gameObject.AddComponent<Button>().onClick.AddListener(delegate
-					    {
-						    YESbuttonPressed();
-					    });
-				    }
+				    AddClickHandler(AddCenteredAtlasImage("IntroBtnNO", 1260, 540), NObuttonPressed);
+				    AddPrompt(AddCenteredAtlasImage("IntroBtnYES", 660, 540), YESbuttonPressed);
 				    break;
 			    case "introTutorialB":
 				    // Unlike intro A, this screen shows the upper interface, and ButtonPressed
 				    // hides both bars again.
 				    GameContainer.GetGC().ActLS.actInterfaceManager.ShowUpperInterface();
 				    
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_01_" + lang), bgQuad);
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_02_" + lang), bgQuad);
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_03_" + lang), bgQuad);
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_04_" + lang), bgQuad);
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_05"), bgQuad);
-				    // This rect is overwritten at once; only the arrow below is positioned and
-				    // made clickable.
-				    tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_06"), bgQuad);
-				    
-				    tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("arrow_wiggle_1"),
-					    bgQuad);
-				    // Same centering at x 960, so a 100x60 arrow gets (910, -510).
-				    tempRect.anchoredPosition = new Vector2(960 - tempRect.sizeDelta.x * 0.5f,
-					    -(540 - tempRect.sizeDelta.y * 0.5f));
-				    AddListeners(tutorialID);
-				    if (!SeldevexContainer.GetTheSeldevex().IsControllerVersion)
-				    {
-					    tempRect.gameObject.AddComponent<Button>().onClick.AddListener(delegate
-					    {
-						    ButtonPressed();
-					    });
-				    }
+				    AddAtlasImages(
+					    "IntroB_01_" + lang,
+					    "IntroB_02_" + lang,
+					    "IntroB_03_" + lang,
+					    "IntroB_04_" + lang,
+					    "IntroB_05",
+					    "IntroB_06");
+				    AddContinueArrow(540, ButtonPressed);
 				    break;
 			    case "dialogTutorial":
 				    // The dialog tutorial is built only in LS01; in any other location it ends
@@ -247,22 +214,12 @@
 				    if (GameContainer.GetGC().ActLS.lsID == "LS01")
 				    {
 					    GameContainer.GetGC().ActLS.actInterfaceManager.ShowLowerInterface();
-					    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("Dialog_01_" + lang), bgQuad);
-					    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("Dialog_02_" + lang), bgQuad);
-					    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_01_" + lang), bgQuad);
-					    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("Dialog_01_" + lang), bgQuad);
-					    tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("arrow_wiggle_1"),
-						    bgQuad);
-					    tempRect.anchoredPosition = new Vector2(960 - tempRect.sizeDelta.x * 0.5f,
-						    -(540 - tempRect.sizeDelta.y * 0.5f));
-					    AddListeners(tutorialID);
-					    if (!SeldevexContainer.GetTheSeldevex().IsControllerVersion)
-					    {
-						    tempRect.gameObject.AddComponent<Button>().onClick.AddListener(delegate
-						    {
-							    ButtonPressed();
-						    });
-					    }
+					    AddAtlasImages(
+						    "Dialog_01_" + lang,
+						    "Dialog_02_" + lang,
+						    "IntroB_01_" + lang,
+						    "Dialog_01_" + lang);
+					    AddContinueArrow(540, ButtonPressed);
 				    }
 				    else
 				    {
@@ -278,21 +235,11 @@
 				    // ButtonPressedInterfaceStay, which leaves the interface bars shown.
 				    if (GameContainer.GetGC().ActLS.lsID == "LS11")
 				    {
-					    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("FluteNose_01_" + lang), bgQuad);
-					    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("FluteNose_02_" + lang), bgQuad);
-					    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_01_" + lang), bgQuad);
-					    tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("arrow_wiggle_1"),
-						    bgQuad);
-					    tempRect.anchoredPosition = new Vector2(960 - tempRect.sizeDelta.x * 0.5f,
-						    -(540 - tempRect.sizeDelta.y * 0.5f));
-					    AddListeners(tutorialID);
-					    if (!SeldevexContainer.GetTheSeldevex().IsControllerVersion)
-					    {
-						    tempRect.gameObject.AddComponent<Button>().onClick.AddListener(delegate
-						    {
-							    ButtonPressedInterfaceStay();
-						    });
-					    }
+					    AddAtlasImages(
+						    "FluteNose_01_" + lang,
+						    "FluteNose_02_" + lang,
+						    "IntroB_01_" + lang);
+					    AddContinueArrow(540, ButtonPressedInterfaceStay);
 				    }
 				    else
 				    {
@@ -301,44 +248,22 @@
 				    }
 				    break;
                 case "lauraTutorial":
-				    CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("laura_" + lang), bgQuad);
-				    tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_01_" + lang), bgQuad);
+				    AddAtlasImage("laura_" + lang);
+				    var hintRect = AddAtlasImage("IntroB_01_" + lang);
 				    // Keeps the atlas x and moves the image to 210 below the top edge.
-				    tempRect.anchoredPosition = new Vector2(tempRect.anchoredPosition.x,
+				    hintRect.anchoredPosition = new Vector2(hintRect.anchoredPosition.x,
 					    -210);
-				    tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("arrow_wiggle_1"),
-					    bgQuad);
 				    // Centered 800 below the top instead of 540, so a 100x60 arrow gets (910,
 				    // -770).
-				    tempRect.anchoredPosition = new Vector2(960 - tempRect.sizeDelta.x * 0.5f,
-					    -(800 - tempRect.sizeDelta.y * 0.5f));
-				    AddListeners(tutorialID);
-				    if (!SeldevexContainer.GetTheSeldevex().IsControllerVersion)
-				    {
-					    tempRect.gameObject.AddComponent<Button>().onClick.AddListener(delegate
-					    {
-						    ButtonPressed();
-					    });
-				    }
+				    AddContinueArrow(800, ButtonPressed);
 				    break;
 			    case "mechaterTutorial":
-				    // Only the last rect, the arrow, stays in tempRect.
-				    tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("Mechater_01_" + lang), bgQuad);
-					tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("Mechater_02_" + lang), bgQuad);
-					tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("Mechater_03_" + lang), bgQuad);
-					tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("IntroB_01_" + lang), bgQuad);
-					tempRect = CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName("arrow_wiggle_1"),
-					    bgQuad);
-				    tempRect.anchoredPosition = new Vector2(960 - tempRect.sizeDelta.x * 0.5f,
-					    -(540 - tempRect.sizeDelta.y * 0.5f));
-				    AddListeners(tutorialID);
-				    if (!SeldevexContainer.GetTheSeldevex().IsControllerVersion)
-				    {
-					    tempRect.gameObject.AddComponent<Button>().onClick.AddListener(delegate
-					    {
-						    ButtonPressed();
-					    });
-				    }
+				    AddAtlasImages(
+					    "Mechater_01_" + lang,
+					    "Mechater_02_" + lang,
+					    "Mechater_03_" + lang,
+					    "IntroB_01_" + lang);
+				    AddContinueArrow(540, ButtonPressed);
 				    break;
 			    default:
 				    // Unrecognised ids end the tutorial at once, even though bgQuad was already
@@ -414,7 +339,7 @@
 	       var picImage = childObject.AddComponent<Image>();
 	       picImage.sprite = pic.sprite;
 	       // Sizes the rect to the sprite's pixel size, which the centering math in
-	       // BuildTutorialScreen reads through sizeDelta.
+	       // AddCenteredAtlasImage reads through sizeDelta.
 	       picImage.SetNativeSize();
 	       // SetParent keeps world scale by default, so the local scale is reset to one after
 	       // parenting.
@@ -422,6 +347,66 @@
 	       return picRect;
 	     }
 		
+		/// <summary>
+		/// Adds one atlas image under bgQuad at the position stored in the atlas.
+		/// </summary>
+		private RectTransform AddAtlasImage(string textureName)
+		{
+			return CreateUIFromStarling(LSAtlasManager.GetSharedAtlasManager().TextureWithName(textureName), bgQuad);
+		}
+
+		/// <summary>
+		/// Adds the images in the given order, so later names are drawn over earlier ones.
+		/// </summary>
+		private void AddAtlasImages(params string[] textureNames)
+		{
+			foreach (var textureName in textureNames)
+			{
+				AddAtlasImage(textureName);
+			}
+		}
+
+		/// <summary>
+		/// Adds an atlas image whose center is centerX right of and centerY below the top-left
+		/// corner of bgQuad, instead of at its atlas position.
+		/// </summary>
+		private RectTransform AddCenteredAtlasImage(string textureName, float centerX, float centerY)
+		{
+			var imageRect = AddAtlasImage(textureName);
+			// With the top-left anchor and pivot from CreateUIFromStarling, a 200x100 image
+			// centered at 1260 and 540 gets (1160, -490).
+			imageRect.anchoredPosition = new Vector2(centerX - imageRect.sizeDelta.x * 0.5f,
+				-(centerY - imageRect.sizeDelta.y * 0.5f));
+			return imageRect;
+		}
+
+		private void AddClickHandler(RectTransform imageRect, UnityAction onPressed)
+		{
+			imageRect.gameObject.AddComponent<Button>().onClick.AddListener(onPressed);
+		}
+
+		/// <summary>
+		/// Registers the controller input of the current id and, outside the controller version,
+		/// makes the image clickable. Call it once per screen, because it pushes an input map.
+		/// onPressed should do the same as the delegate AddListeners binds for this id.
+		/// </summary>
+		private void AddPrompt(RectTransform promptRect, UnityAction onPressed)
+		{
+			AddListeners(tutorialID);
+			if (!SeldevexContainer.GetTheSeldevex().IsControllerVersion)
+			{
+				AddClickHandler(promptRect, onPressed);
+			}
+		}
+
+		/// <summary>
+		/// Adds the arrow that dismisses a screen, horizontally centered at 960.
+		/// </summary>
+		private void AddContinueArrow(float centerY, UnityAction onPressed)
+		{
+			AddPrompt(AddCenteredAtlasImage("arrow_wiggle_1", 960, centerY), onPressed);
+		}
+
 		public void RemoveContent()
 		{
 			// GetComponentsInChildren includes bgQuad's own transform, which the instance id check
@@ -465,12 +450,18 @@
 		{
 			switch (id)
 			{
-				// Only the exact id "Intro" binds Yes and No. Every other id, including all of
-				// those BuildTutorialScreen handles, binds Interact to OnButtonPress.
+				// The screens that ask a question bind Yes and No. Every other id binds Interact,
+				// and each id must be grouped the same way in RemoveListeners.
 				case "Intro":
+				case "introTutorialA":
 					stack.Push(InputMaps.INGAME_TUTORIAL_CONTROLS);
 					stack.AddInputEventDelegate(OnYes, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, (int)RInput.PlayerAction.Yes);
 					stack.AddInputEventDelegate(OnNo, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, (int)RInput.PlayerAction.No);
+					break;
+				// Leaves the interface bars as they are, like a click on the flute screen's arrow.
+				case "fluteTutorial":
+					stack.Push(InputMaps.TUTORIAL_CONTROLS);
+					stack.AddInputEventDelegate(OnButtonPressInterfaceStay, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, (int)RInput.PlayerAction.Interact);
 					break;
 				default:
 					stack.Push(InputMaps.TUTORIAL_CONTROLS);
@@ -488,8 +479,12 @@
 			switch (id)
 			{
 				case "Intro":
+				case "introTutorialA":
 					stack.RemoveInputEventDelegate(OnYes, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, (int)RInput.PlayerAction.Yes);
 					stack.RemoveInputEventDelegate(OnNo, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, (int)RInput.PlayerAction.No);
+					break;
+				case "fluteTutorial":
+					stack.RemoveInputEventDelegate(OnButtonPressInterfaceStay, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, (int)RInput.PlayerAction.Interact);
 					break;
 				default:
 					stack.RemoveInputEventDelegate(OnButtonPress, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, (int)RInput.PlayerAction.Interact);
